The class holds both the reading bit masks and the keys of the DCU reading map, but nothing connects the two. Code that receives a bit map must know for itself which raw reading each bit stands for, and speed is easy to confuse because there is more than one. We want the class to tell callers which raw readings a given bit map refers to, with existing masks and keys unchanged.

The class summary says it holds the reading bit masks and the keys of the DCU reading map, and the file does just that: static int masks, then the DataType enum. The relation between them is left to whoever uses them. DcuDataMessage narrows a bit map to SPEED_BIT, RPM_BIT and TEMPERATURE_BIT, and EmsPopupActivity compares an icon id with the same three, while ELDEMSTranslatorService looks up DcuDataHashMap by DataType.RawRoadSpeed. Code that wants to go from a bit to the value behind it has to write the pairing itself, and a wrong pairing compiles without complaint.

I want the pairing kept here, next to both vocabularies, as a static method, GetRawReadings, that takes a bit map and returns the matching DataType keys. Taking a whole map and not one bit suits how the masks are used, since they are combined with bitwise or; a single bit is simply a map with one bit set. A switch on the mask is not possible, because the masks are static fields and not constants, so I test each one in turn. Deriving the key arithmetically from the bit is no option either, as nothing ties the enum numbers to bit positions. Making the masks const would change their declaration for every caller, which this need does not justify.

Two pairs need care. The speed bit is about wheel-based speed, so it belongs to RawRoadSpeed and not to RawGpsSpeed, and I say so in a comment. The fuel level bit belongs to RawVehicleFuel, which is the level in the tank, and not to a usage or rate reading. HARSH_BRAKING_BIT, IDLE_BIT and INCIDENT_BIT mark events, and the reserved bits have no meaning to offer, so all of these contribute nothing. I prefer that to adding DataType.NONE, which every caller would then have to filter out before a lookup.

Take SPEED_BIT | RPM_BIT. At present the class offers no answer for it; with the method the result is RawRoadSpeed followed by RawRPM. INCIDENT_BIT, 0x1000, gives an empty list, and so does NULL_BIT. Adding HARSH_BRAKING_BIT, 0x400, to the first example leaves the result as it is. The list is never null and is built afresh on each call, so a caller may alter it safely. It only names keys: whether the reading map holds a value for a key at that moment is still for the caller to check.

The return type needs System.Collections.Generic, so the file gains that import. No mask value and no enum member moves, which matters because the numbers have to match the data source. A test should pin each of the six pairs on its own, the order for a map with all six bits set, and the empty result for NULL_BIT and for the event and reserved bits.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Cyritro.MNav.EMS
 {
   /// <summary>
@@ -27,6 +29,37 @@
     public static int HARSH_BRAKING_BIT = 0x400;
     public static int IDLE_BIT          = 0x800;
     public static int INCIDENT_BIT      = 0x1000;
+
+    /// <summary>
+    /// Lists the raw readings behind the bits set in bitMask, lowest bit first. Event bits and
+    /// reserved bits have no raw reading and add nothing, so the list can be empty.
+    /// </summary>
+    public static IList<DataType> GetRawReadings(int bitMask)
+    {
+      List<DataType> readings = new List<DataType>();
+
+      // The speed bit stands for the wheel-based speed, not for the GPS speed.
+      if ((bitMask & SPEED_BIT) != 0)
+        readings.Add(DataType.RawRoadSpeed);
+
+      if ((bitMask & RPM_BIT) != 0)
+        readings.Add(DataType.RawRPM);
+
+      if ((bitMask & TEMPERATURE_BIT) != 0)
+        readings.Add(DataType.RawCoolantTemp);
+
+      if ((bitMask & OIL_PRESSURE_BIT) != 0)
+        readings.Add(DataType.RawOilPressure);
+
+      // The level in the tank, not the fuel usage or the fuel rate.
+      if ((bitMask & FUEL_LEVEL_BIT) != 0)
+        readings.Add(DataType.RawVehicleFuel);
+
+      if ((bitMask & PTO_BIT) != 0)
+        readings.Add(DataType.RawPtoStatus);
+
+      return readings;
+    }
 
     public enum DataType
     {
